The out-of-energy popup opens a fixed moment after its sequence starts, whatever has happened on screen meanwhile. It can land on top of settings, the shop, an ad countdown or the race panel, and it still appears after all panels were closed, after the race results took over, or after the gameplay HUD was disabled. Make it wait while another panel is open and appear shortly after that panel goes away. Closing all panels, showing race results or disabling the HUD should drop the waiting popup, and a later trigger must be able to start it again. With nothing in the way, the timing stays as it is.

The out-of-energy sequence has two steps. ActivateEnergyRanOutPanel turns EnergyRanOutPanel off, shows NoMoreMovesPanel at once, and asks DOVirtual.DelayedCall to turn EnergyRanOutPanel on 0.55 seconds later. From the moment that call is queued nothing looks at the screen again. The callback activates the panel unconditionally and clears isEnergyRanOutPopUpOpening, so the popup is decided at the start and not at the time it appears.

The cause is easy to name: the tween handle is stored in waitForOpenEnergyRanOutPanel, but neither of the methods that clear the screen uses it. CloseAllPanels turns EnergyRanOutPanel off, which does nothing useful if the panel is not on yet. OpenRaceEndedPanel does the same before it shows the race results. OnDisable only removes the money handler. In all three cases the delayed call survives and fires into a situation it was not meant for.

Take a concrete run. The sequence starts at 0 seconds and CloseAllPanels runs at 0.3. Under the present lines NoMoreMovesPanel disappears at 0.3, and at 0.55 EnergyRanOutPanel opens alone on a screen that was just cleared. With the new behaviour the pending call is killed at 0.3, the flag returns to false, and nothing opens at 0.55. A fresh trigger at 0.4 is ignored today because the flag is still set; afterwards it starts a full new sequence, and the popup comes at about 0.95.

The second run is about overlap. The sequence starts at 0, SettingsPanel becomes active at 0.3 and is closed at 1.5. Today the popup opens at 0.55 over the settings. With the new lines the try at 0.55 finds SettingsPanel active and schedules another one 0.2 seconds later. The tries at roughly 0.75, 0.95, 1.15 and 1.35 find the same, and the one at about 1.55 opens the popup. If nothing is in the way at 0.55, the first try succeeds and the player sees the same timing as now.

I separate waiting from dropping on purpose. A player who glances at another panel is still out of energy, so losing the popup would hide useful information, and holding it back is the better answer. CloseAllPanels and the race results are different, because both already turn EnergyRanOutPanel off explicitly. Their intent is that it should not be showing, and a popup that is still on its way should follow the same rule as one that is already open.

A simpler route would be to block gameplay input during the delay, since the controller has a canvas group for that. I decide against it. It would not help with panels that open without a click, and LevelEndRewardPanel does ask this controller to show the panel that precedes an interstitial. It would also need every cancel path to hand the input back, and EnergyRanOutPanel already re-enables interactability itself, so two owners would share one switch.

For the waiting part I stay with DOVirtual.DelayedCall and repeat it at a short interval. An event from each panel would be more precise, but it would mean touching nine panel classes for a popup that tolerates a fifth of a second. A coroutine is possible too, but it brings a second timing mechanism next to a tween handle that already exists, and I would have to match how the delay treats the time scale. Reusing the same call keeps that question closed.

What counts as being in the way is every other panel the controller manages: level info, settings, the interstitial conditions, the panel shown before an interstitial, the two reward panels, the checkpoint panel, the shop and the race panel. NoMoreMovesPanel is left out, since the sequence itself shows it and including it would make the popup wait on its own first step. I test activeInHierarchy and not activeSelf, because a panel whose parent is hidden is not on screen and should hold nothing back.

This rests on a convention: a closed panel has an inactive game object. The closing code here already works that way, by calling SetActive(false) on each object. RacePanel and ShopPanel probably do the same when the player closes them, but that still has to be checked in their own code. If one of them merely hid its content and stayed active, the popup would wait until CloseAllPanels or the race results dropped it.

The re-entry flag keeps its role but covers a longer span. DealController invokes EnergyPopUpOpened on the deal button, so the trigger can arrive several times. While the popup is held back the flag stays true and further triggers are ignored, which leaves exactly one pending try. I clear the flag only after the panel is activated, in the same order as now, so a trigger raised during that activation is still refused.

The handle needs some care. When a try runs, its tween has done its job, so I set the field to null before anything else and then either schedule a new one or open the panel. Cancelling therefore only ever kills a call that is really pending. It uses a null-conditional Kill, so cancelling when nothing is queued is harmless, which matters because CloseAllPanels will mostly run in exactly that state.

OpenRaceEndedPanel repeats the closing list by hand and its comment says it closes the same panels as CloseAllPanels plus the shop. With a cancellation added, two copies would be two places to forget it. I let it call CloseAllPanels and then turn off ShopPanel. The set of panels stays the same; only the order in which they go inactive differs a little, with LevelInfoPanel and SettingsPanel now first. CloseAllPanels also turns LevelInfoPanel off twice, and the second call goes, since it has no effect.

Disabling the HUD drops the popup as well. The delayed call does not belong to the component, so today it can outlive it and touch panels that a scene change has already destroyed. After a disable and enable in the middle of the wait the popup does not resume by itself, but the flag is clear, so the next trigger works. I prefer that to resuming, because I cannot assume that the energy state is still the same after the HUD has been away.

Tests should pin the boundaries. With no other panel active, the popup opens after 0.55 seconds and not earlier. With SettingsPanel active it stays closed past that point and opens within about 0.2 seconds of the panel going inactive. CloseAllPanels, OpenRaceEndedPanel and disabling the component each leave it closed, and a new trigger afterwards succeeds. Two triggers during a wait should give one opening, and NoMoreMovesPanel being active must never hold the popup back.

@@ -2,7 +2,9 @@
  * Central gameplay HUD controller that other panels reach through a static Instance set in Awake.
  * It keeps the money display in step with OnChangeMoneyText and gates the coin-priced deal button.
  * It routes the shop, settings, level info and race buttons to their panels, and stages the
- * out-of-energy sequence. Race and energy flows switch GamePlayUICanvasGroup interactability off,
+ * out-of-energy sequence, whose popup waits behind other open panels and is dropped when all panels
+ * are closed, the race results show up or this HUD is disabled.
+ * Race and energy flows switch GamePlayUICanvasGroup interactability off,
  * and EnergyRanOutPanel's OnDisable and RacePanel's close switch it back on.
  */
 using UnityEngine;
@@ -43,12 +45,24 @@
     public GameObject CheckPointRewardMultiplierButton;
 
     /// <summary>
-    /// Handle of the pending 0.55 s delayed call that opens EnergyRanOutPanel.
+    /// Seconds between NoMoreMovesPanel showing up and the first try to open EnergyRanOutPanel.
+    /// </summary>
+    const float EnergyRanOutPanelDelay = 0.55f;
+
+    /// <summary>
+    /// Seconds between two tries while another open panel holds EnergyRanOutPanel back.
+    /// </summary>
+    const float EnergyRanOutPanelRetryDelay = 0.2f;
+
+    /// <summary>
+    /// Handle of the pending delayed call that tries to open EnergyRanOutPanel.
+    /// Null while no try is pending.
     /// </summary>
     Tween waitForOpenEnergyRanOutPanel;
 
     /// <summary>
-    /// True from the start of ActivateEnergyRanOutPanel until its delayed callback runs.
+    /// True from the start of ActivateEnergyRanOutPanel until EnergyRanOutPanel is opened
+    /// or the sequence is cancelled.
     /// </summary>
     bool isEnergyRanOutPopUpOpening;
 
@@ -72,6 +86,9 @@
     private void OnDisable()
     {
         OnChangeMoneyText -= SetMoneyText;
+
+        // The delayed call is not bound to this component, so it has to be stopped by hand.
+        CancelEnergyRanOutPanel();
     }
 
     void Start()
@@ -95,11 +112,13 @@
 
     public void CloseAllPanels()
     {
+        // An energy popup that is still on its way counts as closed too.
+        CancelEnergyRanOutPanel();
+
         LevelInfoPanel.gameObject.SetActive(false);
         SettingsPanel.gameObject.SetActive(false);
         BeforeInterstitialShowPanel.gameObject.SetActive(false);
         LevelEndRewardPanel.gameObject.SetActive(false);
-        LevelInfoPanel.gameObject.SetActive(false);
         SkipItRewardPanel.gameObject.SetActive(false);
         EnergyRanOutPanel.gameObject.SetActive(false);
         NoMoreMovesPanel.gameObject.SetActive(false);
@@ -269,8 +288,8 @@
 
     void ActivateEnergyRanOutPanel()
     {
-        // The flag blocks re-entry during the 0.55 s delay, so repeated triggers queue only one
-        // delayed open.
+        // The flag blocks re-entry for the whole sequence, including the time spent waiting behind
+        // other panels, so repeated triggers queue only one open.
         if (isEnergyRanOutPopUpOpening)
         {
             return;
@@ -279,17 +298,66 @@
         isEnergyRanOutPopUpOpening = true;
 
         // The energy panel is turned off first and NoMoreMovesPanel shows at once. The energy
-        // popup follows 0.55 s later, and the flag is cleared there.
+        // popup is tried after the delay, and the flag is cleared once it opens.
         EnergyRanOutPanel.gameObject.SetActive(false);
 
         NoMoreMovesPanel.gameObject.SetActive(true);
-        waitForOpenEnergyRanOutPanel = DOVirtual.DelayedCall(0.55f, () =>
-        {
-            EnergyRanOutPanel.gameObject.SetActive(true);
-
-            isEnergyRanOutPopUpOpening = false;
-        });
-    }
+        ScheduleEnergyRanOutPanel(EnergyRanOutPanelDelay);
+    }
+
+    void ScheduleEnergyRanOutPanel(float delay)
+    {
+        waitForOpenEnergyRanOutPanel = DOVirtual.DelayedCall(delay, TryOpenEnergyRanOutPanel);
+    }
+
+    void TryOpenEnergyRanOutPanel()
+    {
+        // The call that led here is spent; forgetting it keeps a later cancel from killing a
+        // finished tween.
+        waitForOpenEnergyRanOutPanel = null;
+
+        if (IsEnergyRanOutPanelHeldBack())
+        {
+            ScheduleEnergyRanOutPanel(EnergyRanOutPanelRetryDelay);
+            return;
+        }
+
+        EnergyRanOutPanel.gameObject.SetActive(true);
+
+        isEnergyRanOutPopUpOpening = false;
+    }
+
+    /// <summary>
+    /// Drops an energy popup that has not opened yet, so the next trigger starts a new sequence.
+    /// Does nothing when no popup is on its way, and leaves an open EnergyRanOutPanel alone.
+    /// </summary>
+    void CancelEnergyRanOutPanel()
+    {
+        waitForOpenEnergyRanOutPanel?.Kill();
+        waitForOpenEnergyRanOutPanel = null;
+
+        isEnergyRanOutPopUpOpening = false;
+    }
+
+    /// <summary>
+    /// True while a panel is on screen that the energy popup must not cover.
+    /// NoMoreMovesPanel is left out on purpose: the sequence itself shows it.
+    /// </summary>
+    bool IsEnergyRanOutPanelHeldBack()
+    {
+        return IsOnScreen(LevelInfoPanel.gameObject)
+            || IsOnScreen(SettingsPanel.gameObject)
+            || IsOnScreen(InterstitialConditionsPanel.gameObject)
+            || IsOnScreen(BeforeInterstitialShowPanel.gameObject)
+            || IsOnScreen(LevelEndRewardPanel.gameObject)
+            || IsOnScreen(SkipItRewardPanel.gameObject)
+            || IsOnScreen(CheckPointPanel.gameObject)
+            || IsOnScreen(ShopPanel.gameObject)
+            || IsOnScreen(RacePanel.gameObject);
+    }
+
+    // A panel under a hidden parent is not visible, so its own active flag is not enough.
+    bool IsOnScreen(GameObject panel) => panel.activeInHierarchy;
 
     // No move is left: the panel opens with its rent and shuffle choices, which its Awake hid.
     void OpenNoMoreMovesPanel(object parameters)
@@ -378,16 +446,9 @@
 
     public void OpenRaceEndedPanel()
     {
-        // Closes the same panels as CloseAllPanels plus ShopPanel before showing the race results.
-        BeforeInterstitialShowPanel.gameObject.SetActive(false);
-      LevelEndRewardPanel.gameObject.SetActive(false);
-       LevelInfoPanel.gameObject.SetActive(false);
-       SkipItRewardPanel.gameObject.SetActive(false);
-      EnergyRanOutPanel.gameObject.SetActive(false);
-        SettingsPanel.gameObject.SetActive(false);
-        NoMoreMovesPanel.gameObject.SetActive(false);
-        InterstitialConditionsPanel.gameObject.SetActive(false);
-       CheckPointPanel.gameObject.SetActive(false);
+        // The race results replace everything else: all panels go, a waiting energy popup is
+        // dropped with them, and ShopPanel, which CloseAllPanels leaves open, is closed as well.
+        CloseAllPanels();
         ShopPanel.gameObject.SetActive(false);
 
         RacePanel.OpenRaceEndedPanel();
